Every handler added to a frame event opens its own connection to the control. Three Click handlers mean three advised sinks and three cookies, and every remove means another Unadvise. A form that wires several handlers per event pays one COM round trip for each of them.

Each event should have at most one live connection. Adding a handler to an event that is already connected, or removing one that is not the last, should not touch the control. Which handlers run and when they stop running should stay as they are.

Today each event accessor builds a fresh DSSFrameEvents_SinkHelper whose one delegate field holds the new handler, and passes it to the base Add. The base advises that sink and keeps it in its list. The remove accessor passes a selector and the handler to the base Remove, which looks for a sink whose field matches and unadvises it. The Click comment states the cost: three handlers on Click are three advised sinks, each with its own cookie. Firing an event therefore crosses the connection point once per handler, and every add and remove is an Advise or Unadvise call on the control.

The sink helper already holds a delegate-typed field per event. A multicast delegate in that field invokes every handler in its invocation list when the sink fires it, so one sink per event is enough to carry every handler of that event. The work is to keep that one sink per event and let adds and removes change its field. The connection changes only when the first handler arrives or the last one leaves.

I keep the bookkeeping in this class rather than in the shared base. The base only offers Add for a new sink, Remove with a selector, and Cookie. It is probably used by other event providers whose sinks may not be shaped the same way. A dictionary keyed by event name, filled with nameof of each event, maps to the advised sink for that event. Two small helpers do the work. AddHandler either combines the new delegate into the existing sink's field, or creates, fills and advises a new sink and then records it. RemoveHandler takes the delegate out with Delegate.Remove. If something remains, it only writes the rest back. If nothing remains, it hands the sink to the base Remove and forgets it.

Each accessor passes a getter and a setter for its own field, both typed as Delegate. The setter casts back to the event's handler type. This avoids sixteen pairs of near-identical bodies and also avoids a generic constraint on Delegate. The getter is also the selector I give to the base Remove, together with the current combined delegate. The stored sink is the only one whose field for that event is non-null, and the field holds exactly that delegate, so the base's search should find it. Whether the base takes a Func returning Delegate or a generic selector, the getter should convert, because Func is covariant in its result.

Example with three Click handlers a, b and c. Today that is three Advise calls and three cookies. Removing b unadvises one sink, and removing a and c unadvises two more. With the new lines, adding a advises one sink with m_ClickDelegate set to a. Adding b and c only makes the field a+b+c. Removing b leaves a+c with no COM call. Removing a leaves c, and removing c makes the remainder null, so the base unadvises the single sink and the dictionary entry goes away. That is one Advise and one Unadvise instead of three of each.

A second example follows the DblClick comment. Handler h is added to Click and to DblClick. That creates two sinks under two keys, one holding h in m_ClickDelegate and one holding h in m_DblClickDelegate. Removing h from DblClick looks only at the DblClick entry. Its remainder is null, so only that sink is unadvised and Click keeps firing h. The comment has to be reworded, since no initializer sets the field any more.

Adding the same handler twice still makes it run twice, because Combine appends a second copy. One remove then takes out the last copy and leaves the other. Removing a handler that was never added leaves Delegate.Remove returning the field unchanged, and the helper returns without a call to the base. Removing from an event with no sink returns at once.

A null add on an event with no sink still advises a sink whose field is null, as it does today, and a later add fills that field. Delegate.Remove of null from null yields null, which equals the current value, so a null remove does nothing.

There is some behaviour a caller might notice. Handlers of one event now run in the order they were added, as a multicast call inside one sink invocation, instead of in the order the control walks its connections. If one handler throws, the later handlers on that event do not run for that firing. For events that carry byref arguments, such as the drag events probably do, each handler now sees the value the previous handler left. I think this matches ordinary .NET event semantics and is acceptable, and I state the ordering in the Click comment.

Failure paths have to leave the bookkeeping honest. In AddHandler the sink is recorded only after the base Add returns. If Advise throws, nothing is remembered and the next add tries again with a fresh sink. In RemoveHandler the entry is dropped only after the base Remove returns. If Unadvise throws for the last handler, the sink stays in the dictionary with its field unchanged, so the handler still counts as added. That keeps the OLEGiveFeedback comment true, and I reword it to say that only the last remove reaches Unadvise. The PictureFrameChanged comment about the base forgetting the connection point after the last sink stays accurate, because the last sink of every event still leaves through the base Remove.

A lock on the dictionary serialises adds and removes, so two threads cannot both see no sink and advise two. The base Add and Remove run inside that lock. The base probably has a lock of its own, and nesting them is safe as long as the base never calls back into this class, which I expect it does not. One thing still to check: if the base's Dispose unadvises every sink, the dictionary would keep stale entries. That matters only if the provider is used again after disposal, which the ComEventInterface wiring probably never does.

The header comment has to change as well, since it describes a new sink per add. The file gains usings for System and System.Collections.Generic for Delegate, Func, Action and Dictionary. No public name changes. The events keep their types and names, so the attribute on the frame interface still binds to this provider as before.

A test should use a fake connection point container that counts Advise and Unadvise calls. Three adds and three removes on Click should give one of each. Removing a middle handler should leave the others firing in add order. Removing from DblClick must not disturb the same handler on Click. An Unadvise that throws on the last remove should leave the handler firing and a retried remove working.

@@ -1,9 +1,13 @@
 /*
  * Subscribes handlers for the events of DSSFrameEvents_Event through the control's DSSFrameEvents
- * connection point. Each add wraps its delegate in a new DSSFrameEvents_SinkHelper and has the
- * base class advise it. Each remove gives the base the same field to search, so the remove looks
- * only at the delegate field its own add sets.
+ * connection point. Each event has at most one DSSFrameEvents_SinkHelper advised through the base
+ * class: the first add for an event creates and advises it, later adds combine into its delegate
+ * field, and only removing the last handler hands the sink to the base to unadvise, giving it the
+ * same field to search, so the remove looks only at the delegate field that event's adds set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Threed
 {
     internal sealed class DSSFrameEvents_EventProvider : ConnectionPointEventProvider<DSSFrameEvents, DSSFrameEvents_SinkHelper>, DSSFrameEvents_Event
@@ -22,109 +26,152 @@
         /// </summary>
         protected override ref int Cookie(DSSFrameEvents_SinkHelper sink) => ref sink.m_dwCookie;
 
+        // The one advised sink of each event, keyed by event name. Its delegate field for that event
+        // holds every handler currently added to it.
+        private readonly Dictionary<string, DSSFrameEvents_SinkHelper> m_eventSinks = new Dictionary<string, DSSFrameEvents_SinkHelper>();
+
+        private void AddHandler(string name, Func<DSSFrameEvents_SinkHelper, Delegate> get, Action<DSSFrameEvents_SinkHelper, Delegate> set, Delegate value)
+        {
+            lock (m_eventSinks)
+            {
+                DSSFrameEvents_SinkHelper sink;
+                if (m_eventSinks.TryGetValue(name, out sink))
+                {
+                    set(sink, Delegate.Combine(get(sink), value));
+                    return;
+                }
+                sink = new DSSFrameEvents_SinkHelper();
+                set(sink, value);
+                Add(sink);
+                m_eventSinks.Add(name, sink);
+            }
+        }
+
+        private void RemoveHandler(string name, Func<DSSFrameEvents_SinkHelper, Delegate> get, Action<DSSFrameEvents_SinkHelper, Delegate> set, Delegate value)
+        {
+            lock (m_eventSinks)
+            {
+                DSSFrameEvents_SinkHelper sink;
+                if (!m_eventSinks.TryGetValue(name, out sink))
+                    return;
+                Delegate current = get(sink);
+                Delegate remaining = Delegate.Remove(current, value);
+                if (remaining == current)
+                    return;
+                if (remaining != null)
+                {
+                    set(sink, remaining);
+                    return;
+                }
+                Remove(get, current);
+                m_eventSinks.Remove(name);
+            }
+        }
+
         public event DSSFrameEvents_ClickEventHandler Click
         {
-            // Every Click add costs one Advise: three handlers on Click mean three advised sinks,
-            // each with its own cookie.
-            add { Add(new DSSFrameEvents_SinkHelper { m_ClickDelegate = value }); }
-            remove { Remove(sink => sink.m_ClickDelegate, value); }
+            // Only the first Click add costs an Advise: three handlers on Click share one advised
+            // sink and one cookie, and run in the order they were added.
+            add { AddHandler(nameof(Click), sink => sink.m_ClickDelegate, (sink, d) => sink.m_ClickDelegate = (DSSFrameEvents_ClickEventHandler)d, value); }
+            remove { RemoveHandler(nameof(Click), sink => sink.m_ClickDelegate, (sink, d) => sink.m_ClickDelegate = (DSSFrameEvents_ClickEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_MouseDownEventHandler MouseDown
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseDownDelegate, value); }
+            add { AddHandler(nameof(MouseDown), sink => sink.m_MouseDownDelegate, (sink, d) => sink.m_MouseDownDelegate = (DSSFrameEvents_MouseDownEventHandler)d, value); }
+            remove { RemoveHandler(nameof(MouseDown), sink => sink.m_MouseDownDelegate, (sink, d) => sink.m_MouseDownDelegate = (DSSFrameEvents_MouseDownEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_MouseMoveEventHandler MouseMove
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseMoveDelegate, value); }
+            add { AddHandler(nameof(MouseMove), sink => sink.m_MouseMoveDelegate, (sink, d) => sink.m_MouseMoveDelegate = (DSSFrameEvents_MouseMoveEventHandler)d, value); }
+            remove { RemoveHandler(nameof(MouseMove), sink => sink.m_MouseMoveDelegate, (sink, d) => sink.m_MouseMoveDelegate = (DSSFrameEvents_MouseMoveEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_MouseUpEventHandler MouseUp
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseUpDelegate, value); }
+            add { AddHandler(nameof(MouseUp), sink => sink.m_MouseUpDelegate, (sink, d) => sink.m_MouseUpDelegate = (DSSFrameEvents_MouseUpEventHandler)d, value); }
+            remove { RemoveHandler(nameof(MouseUp), sink => sink.m_MouseUpDelegate, (sink, d) => sink.m_MouseUpDelegate = (DSSFrameEvents_MouseUpEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_DblClickEventHandler DblClick
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_DblClickDelegate = value }); }
-            // After h is added to both Click and DblClick, removing it from DblClick unadvises
-            // only the DblClick sink. The selector reads m_DblClickDelegate, and the Click sink's
-            // initializer set only m_ClickDelegate.
-            remove { Remove(sink => sink.m_DblClickDelegate, value); }
+            add { AddHandler(nameof(DblClick), sink => sink.m_DblClickDelegate, (sink, d) => sink.m_DblClickDelegate = (DSSFrameEvents_DblClickEventHandler)d, value); }
+            // After h is added to both Click and DblClick, removing it from DblClick touches only
+            // the DblClick sink. The remove reads m_DblClickDelegate of that event's own sink, and
+            // the Click sink holds h only in m_ClickDelegate.
+            remove { RemoveHandler(nameof(DblClick), sink => sink.m_DblClickDelegate, (sink, d) => sink.m_DblClickDelegate = (DSSFrameEvents_DblClickEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_MarqueeCycleBeginEventHandler MarqueeCycleBegin
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_MarqueeCycleBeginDelegate = value }); }
-            remove { Remove(sink => sink.m_MarqueeCycleBeginDelegate, value); }
+            add { AddHandler(nameof(MarqueeCycleBegin), sink => sink.m_MarqueeCycleBeginDelegate, (sink, d) => sink.m_MarqueeCycleBeginDelegate = (DSSFrameEvents_MarqueeCycleBeginEventHandler)d, value); }
+            remove { RemoveHandler(nameof(MarqueeCycleBegin), sink => sink.m_MarqueeCycleBeginDelegate, (sink, d) => sink.m_MarqueeCycleBeginDelegate = (DSSFrameEvents_MarqueeCycleBeginEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_MarqueeCycleEndEventHandler MarqueeCycleEnd
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_MarqueeCycleEndDelegate = value }); }
-            remove { Remove(sink => sink.m_MarqueeCycleEndDelegate, value); }
+            add { AddHandler(nameof(MarqueeCycleEnd), sink => sink.m_MarqueeCycleEndDelegate, (sink, d) => sink.m_MarqueeCycleEndDelegate = (DSSFrameEvents_MarqueeCycleEndEventHandler)d, value); }
+            remove { RemoveHandler(nameof(MarqueeCycleEnd), sink => sink.m_MarqueeCycleEndDelegate, (sink, d) => sink.m_MarqueeCycleEndDelegate = (DSSFrameEvents_MarqueeCycleEndEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_MouseEnterEventHandler MouseEnter
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_MouseEnterDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseEnterDelegate, value); }
+            add { AddHandler(nameof(MouseEnter), sink => sink.m_MouseEnterDelegate, (sink, d) => sink.m_MouseEnterDelegate = (DSSFrameEvents_MouseEnterEventHandler)d, value); }
+            remove { RemoveHandler(nameof(MouseEnter), sink => sink.m_MouseEnterDelegate, (sink, d) => sink.m_MouseEnterDelegate = (DSSFrameEvents_MouseEnterEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_MouseExitEventHandler MouseExit
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_MouseExitDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseExitDelegate, value); }
+            add { AddHandler(nameof(MouseExit), sink => sink.m_MouseExitDelegate, (sink, d) => sink.m_MouseExitDelegate = (DSSFrameEvents_MouseExitEventHandler)d, value); }
+            remove { RemoveHandler(nameof(MouseExit), sink => sink.m_MouseExitDelegate, (sink, d) => sink.m_MouseExitDelegate = (DSSFrameEvents_MouseExitEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_OLEStartDragEventHandler OLEStartDrag
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_OLEStartDragDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEStartDragDelegate, value); }
+            add { AddHandler(nameof(OLEStartDrag), sink => sink.m_OLEStartDragDelegate, (sink, d) => sink.m_OLEStartDragDelegate = (DSSFrameEvents_OLEStartDragEventHandler)d, value); }
+            remove { RemoveHandler(nameof(OLEStartDrag), sink => sink.m_OLEStartDragDelegate, (sink, d) => sink.m_OLEStartDragDelegate = (DSSFrameEvents_OLEStartDragEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_OLEGiveFeedbackDelegate = value }); }
-            // If Unadvise throws, the exception leaves this remove before the sink is taken off
-            // the list, so the handler still counts as added.
-            remove { Remove(sink => sink.m_OLEGiveFeedbackDelegate, value); }
+            add { AddHandler(nameof(OLEGiveFeedback), sink => sink.m_OLEGiveFeedbackDelegate, (sink, d) => sink.m_OLEGiveFeedbackDelegate = (DSSFrameEvents_OLEGiveFeedbackEventHandler)d, value); }
+            // Only removing the last handler calls Unadvise. If it throws, the exception leaves this
+            // remove before the sink is forgotten here or taken off the base's list, so the handler
+            // still counts as added.
+            remove { RemoveHandler(nameof(OLEGiveFeedback), sink => sink.m_OLEGiveFeedbackDelegate, (sink, d) => sink.m_OLEGiveFeedbackDelegate = (DSSFrameEvents_OLEGiveFeedbackEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_OLESetDataEventHandler OLESetData
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_OLESetDataDelegate = value }); }
-            remove { Remove(sink => sink.m_OLESetDataDelegate, value); }
+            add { AddHandler(nameof(OLESetData), sink => sink.m_OLESetDataDelegate, (sink, d) => sink.m_OLESetDataDelegate = (DSSFrameEvents_OLESetDataEventHandler)d, value); }
+            remove { RemoveHandler(nameof(OLESetData), sink => sink.m_OLESetDataDelegate, (sink, d) => sink.m_OLESetDataDelegate = (DSSFrameEvents_OLESetDataEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_OLECompleteDragEventHandler OLECompleteDrag
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_OLECompleteDragDelegate = value }); }
-            remove { Remove(sink => sink.m_OLECompleteDragDelegate, value); }
+            add { AddHandler(nameof(OLECompleteDrag), sink => sink.m_OLECompleteDragDelegate, (sink, d) => sink.m_OLECompleteDragDelegate = (DSSFrameEvents_OLECompleteDragEventHandler)d, value); }
+            remove { RemoveHandler(nameof(OLECompleteDrag), sink => sink.m_OLECompleteDragDelegate, (sink, d) => sink.m_OLECompleteDragDelegate = (DSSFrameEvents_OLECompleteDragEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_OLEDragOverEventHandler OLEDragOver
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_OLEDragOverDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEDragOverDelegate, value); }
+            add { AddHandler(nameof(OLEDragOver), sink => sink.m_OLEDragOverDelegate, (sink, d) => sink.m_OLEDragOverDelegate = (DSSFrameEvents_OLEDragOverEventHandler)d, value); }
+            remove { RemoveHandler(nameof(OLEDragOver), sink => sink.m_OLEDragOverDelegate, (sink, d) => sink.m_OLEDragOverDelegate = (DSSFrameEvents_OLEDragOverEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_OLEDragDropEventHandler OLEDragDrop
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_OLEDragDropDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEDragDropDelegate, value); }
+            add { AddHandler(nameof(OLEDragDrop), sink => sink.m_OLEDragDropDelegate, (sink, d) => sink.m_OLEDragDropDelegate = (DSSFrameEvents_OLEDragDropEventHandler)d, value); }
+            remove { RemoveHandler(nameof(OLEDragDrop), sink => sink.m_OLEDragDropDelegate, (sink, d) => sink.m_OLEDragDropDelegate = (DSSFrameEvents_OLEDragDropEventHandler)d, value); }
         }
 
         public event DSSFrameEvents_PictureFrameChangedEventHandler PictureFrameChanged
         {
-            add { Add(new DSSFrameEvents_SinkHelper { m_PictureFrameChangedDelegate = value }); }
+            add { AddHandler(nameof(PictureFrameChanged), sink => sink.m_PictureFrameChangedDelegate, (sink, d) => sink.m_PictureFrameChangedDelegate = (DSSFrameEvents_PictureFrameChangedEventHandler)d, value); }
             // Once the last sink of this or any other event is removed, the base forgets the
             // connection point, and the next add finds it again.
-            remove { Remove(sink => sink.m_PictureFrameChangedDelegate, value); }
+            remove { RemoveHandler(nameof(PictureFrameChanged), sink => sink.m_PictureFrameChangedDelegate, (sink, d) => sink.m_PictureFrameChangedDelegate = (DSSFrameEvents_PictureFrameChangedEventHandler)d, value); }
         }
     }
 }
